When the host bridge names a chipset the library does not know, the motherboard quietly ends up with an empty module list. That looks exactly like a supported board with no memory in its slots. Callers and users have no way to tell the two apart, and no way to see which host bridge was found when they want to report an unsupported board.

The motherboard should say whether its chipset was recognised. It should also say which host bridge vendor and device IDs it read and how many slots it probed. Existing users of the module list must see no change.

The constructor reads one dword from PCI config space at bus 0, device 0, function 0, offset 0, into `hostBridge`. It then switches on the upper 16 bits, the device ID, cast to `ModelId`. Each known case picks an `ISmBus` implementation and, for the server chipsets, raises `slots` from 8 to 16. The `default` branch simply returns. At that point `Modules` is still the empty list from its initializer. For a known chipset, the loop probes each slot and adds a `Module` wherever the EEPROM byte is not 0xFF.

The weakness is that the two very different outcomes share one observable result. Suppose the host bridge is unknown, or it is known and every slot reads 0xFF. In both cases `Modules.Count` is 0. Code that enumerates `Motherboard.Instance.Modules` cannot say "your board is not supported" instead of "no modules found". Code that indexes `Modules[0]` simply fails with an index error either way. The raw `hostBridge` value, which is exactly what someone needs to add a new `ModelId`, is thrown away with the local variable.

I want the detection result to be part of the object's public state. That means four read-only properties. `HostBridgeVendorId` holds the low 16 bits of the dword and `HostBridgeDeviceId` the high 16 bits. `IsSupported` is true only when the switch picked a bus. `SlotCount` is the number of slots the loop actually probes. These are get-only auto-properties assigned in the constructor. That fits the existing style, since `Modules` is already a get-only auto-property and the class is a lazy singleton that never changes after construction.

I considered exposing the `ModelId` directly. I do not know whether that enum is public. A public property of an internal type would not compile, so plain `ushort` IDs are safer, and they are also what a user would paste into a report. I also considered throwing from the constructor on an unknown chipset. That would break every caller that today enumerates an empty list without trouble, including the example program and the `Lazy` singleton. It is ruled out because current callers must keep getting what they get now.

The switch will cast `this.HostBridgeDeviceId` instead of `hostBridge >> 16`. The value is the same, since the shift of a 32-bit dword leaves at most 16 bits, so no case changes its match. In the `default` branch I keep the early `return`. That leaves `IsSupported` at false and `SlotCount` at 0 because the assignments sit after the switch. I add a comment saying so. Setting `IsSupported = true` and `SlotCount = slots` just before the loop means both properties describe exactly what the loop does. `slots` is already final there, at 8 or at 16 for the Haswell-era and X299 cases.

Take a host bridge dword of 0xABCD1234, assuming 0xABCD matches none of the listed models. Today the result is an empty `Modules` and nothing else. With the new lines `Modules` is still empty, but `HostBridgeVendorId` is 0x1234, `HostBridgeDeviceId` is 0xABCD, `IsSupported` is false and `SlotCount` is 0. Now take a dword whose device ID is `ModelId.X299`. Today 16 slots are probed and the modules found are listed. With the change the same modules are listed, `IsSupported` is true and `SlotCount` is 16.

The edge case is a supported chipset with all slots empty. It gives `IsSupported` true and `SlotCount` 8 or 16 with `Modules` empty, which is now distinguishable from the unsupported case. Another edge case is a failed or absent PCI read. Depending on `Ring0`, that probably yields 0xFFFFFFFF or 0. Either way it falls to `default`, and the IDs expose the odd value instead of hiding it.

Nothing else in the program has to change. Callers that only use `Modules` see the same list in the same order, the internal constructor keeps its signature for the tests, and no exception or message is altered. The class summary currently says only that the board's sticks are found on the SMBus of the chipset the host bridge names. I extend it to say that an unknown chipset yields no modules and that `IsSupported` tells that case apart.

A test should pin down both branches. The test harness probably fakes `Ring0`. With a fake host bridge from a known case and two populated slots, the test should assert `IsSupported` true, the expected `SlotCount`, the device and vendor halves of the dword, and slots 0 and 2 in `Modules` as today. With an unknown device ID it should assert `IsSupported` false, `SlotCount` 0, an empty `Modules`, and that the IDs match the faked dword.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// The board's memory sticks, found on the SMBus of the chipset that the host bridge names.
+    /// An unknown chipset yields no modules; <see cref="IsSupported"/> tells that apart from empty slots.
     /// </summary>
     public class Motherboard
     {
@@ -21,14 +22,37 @@
 
         public IList<Module> Modules { get; } = new List<Module>();
 
+        /// <summary>
+        /// The PCI vendor ID of the host bridge at bus 0, device 0, function 0.
+        /// </summary>
+        public ushort HostBridgeVendorId { get; }
+
+        /// <summary>
+        /// The PCI device ID of the host bridge, which selects the chipset's SMBus.
+        /// </summary>
+        public ushort HostBridgeDeviceId { get; }
+
+        /// <summary>
+        /// Whether the host bridge names a chipset whose SMBus is known.
+        /// When false, no slot was probed and <see cref="Modules"/> is empty.
+        /// </summary>
+        public bool IsSupported { get; }
+
+        /// <summary>
+        /// The number of slots probed for a module EEPROM; 0 on an unsupported board.
+        /// </summary>
+        public ushort SlotCount { get; }
+
         internal Motherboard()
         {
             uint hostBridge;
             Ring0.ReadPciConfig(Ring0.GetPciAddress(0, 0, 0), 0, out hostBridge);
+            this.HostBridgeVendorId = (ushort)(hostBridge & 0xFFFF);
+            this.HostBridgeDeviceId = (ushort)(hostBridge >> 16);
 
             ISmBus smBus;
             ushort slots = 8;
-            switch ((ModelId)(hostBridge >> 16))
+            switch ((ModelId)this.HostBridgeDeviceId)
             {
                 case ModelId.X370X399:
                 case ModelId.Ryzen3000:
@@ -59,8 +83,12 @@
                     slots = 16;
                     break;
                 default:
+                    // An unknown chipset: IsSupported and SlotCount keep their defaults and no slot is probed.
                     return;
             }
+
+            this.IsSupported = true;
+            this.SlotCount = slots;
 
             for (ushort slot = 0; slot < slots; slot++)
             {
